ResolveLocalAssetUrl promises to hand back the caller's input when it cannot turn it into a local file URL, but several inputs make it throw or guess wrong instead. Characters that are illegal in paths can raise exceptions from the path APIs, depending on the runtime. A name containing "*" or "?" is treated as a search pattern and can resolve to an unrelated image. One unreadable subfolder under Templates ends the whole by-name search. Template rewriting calls this for every url(...) reference, so each of these cases should fall back to the raw value or keep searching, never throw or mismatch.

ResolveLocalAssetUrl trims the input and passes URL-like values straight through. It then turns forward slashes into backslashes and strips leading backslashes. After that it picks a path in one of three ways: rooted paths are used as they are, "Templates\" and "photos\" prefixes are combined with the base directory, and any other name is probed in a fixed order ending with a recursive search by file name. If the final path does not exist, the method returns raw, and the class header says the same. The Batch part of the window calls it inside a regex MatchEvaluator that rewrites url("...") references in template markup. Any exception that escapes therefore aborts the whole replacement, not just one reference.

The first gap is input with characters that can never be in a Windows path, such as '<', '>', '"' or '|'. Nothing rejects them before Path.IsPathRooted, Path.Combine and Path.GetFileName run. On .NET Framework, which this WPF app probably targets, those calls throw ArgumentException for such characters. Only the final recursive search sits inside a try, so the exception escapes the method. Take raw "photos/<promo>.png". Depending on the runtime, it either throws out of IsPathRooted or ends with File.Exists false and returns raw. I want the second result every time, so I check candidate against Path.GetInvalidPathChars() right after it is built and return raw on a hit. File.Exists already treats such paths as "not there", so returning raw early is exactly what the method's own contract asks for. The same check rejects an empty candidate, as from "/" or "\\". That case already ended in raw, because every probe fails and the empty-pattern search finds nothing. Returning early only skips the wasted probing.

The second gap is wildcards. Path.GetFileName returns whatever the last segment is, and Directory.EnumerateFiles reads '*' and '?' in that argument as a pattern. Take raw "banner*.png". The three direct probes fail because no file is literally called that. The recursive search then returns the first file matching the pattern, say Templates\photos\banner-old.png, and the method returns a file URL for an image the template never named. That is a silent wrong answer, which is worse than the raw fallback. I refuse to search when the file name holds either wildcard, so "banner*.png" comes back unchanged.

The third gap is how the search handles failure. The current code runs Directory.EnumerateFiles with SearchOption.AllDirectories inside a bare catch. The enumeration is lazy and FirstOrDefault stops at the first hit, so the result depends on whether an unreadable folder is reached before the match. Suppose Templates\locked denies access and Templates\z\logo.png exists. If the walk reaches locked first, UnauthorizedAccessException is thrown, the empty catch swallows it, fullPath keeps the last probed Templates\photos\logo.png, and the method returns raw even though the asset is on disk. An enumeration that has thrown cannot be resumed, so no catch around that single call can fix this.

The code already suggests one alternative: keep the single AllDirectories call and its bare catch. That does nothing for the skipped-folder problem, because the exception still ends the walk. Instead I write a small helper that walks the tree itself with a queue. For each folder it asks EnumerateFiles for the name with TopDirectoryOnly, and if that finds nothing it queues the folder's subfolders from EnumerateDirectories. Each of those two calls gets its own catch for UnauthorizedAccessException and IOException. IOException also covers DirectoryNotFoundException and PathTooLongException, so a folder that vanishes mid-search or has an overlong path is skipped too. A folder that cannot be listed now costs only that folder.

ArgumentException from EnumerateFiles is handled differently. It means the search pattern itself is unusable, as when the file name is "..". That would fail identically in every folder, so the helper returns null at once rather than walking the whole tree only to throw each time. The helper also returns null immediately when the Templates root does not exist. The old code reached the same outcome through an exception it then swallowed.

The helper searches breadth-first, so a file directly in Templates is found before any in subfolders. That is probably also what the framework's recursive walk produced for top-level files. When the same name exists in two sibling subfolders, though, which one wins could differ from before. That tie-break should be checked against real template folders, but a template that relies on an ambiguous duplicate name is fragile anyway.

I keep the bare catch's intent, which is that the search never throws. The catches just become explicit about what they tolerate. The old block also caught everything else, including SecurityException. For a desktop WPF process running under full trust, I don't expect the enumeration to raise anything outside the types I list, so the narrower catches lose nothing in practice.

The last spot is the final conversion. By then File.Exists has confirmed the path, but ToFileUrl still builds a Uri, and new Uri can throw UriFormatException for paths it cannot represent. I wrap only that call in ResolveLocalAssetUrl and return raw on UriFormatException. ToFileUrl itself stays exactly as it is, because it is internal and other code may rely on it throwing.

The comment above that return says "when nothing exists" the raw string comes back. With the new catch, raw also comes back for an existing path that cannot become a URL, so I extend that comment. For the same reason I update the class header to say the method returns raw input when the input cannot be a local path, instead of throwing.

Nothing changes for inputs that work today. URL schemes, "#" fragments and blank input return before the new check. Rooted paths and the "Templates\" and "photos\" branches have no invalid characters in the normal case and go down the same probes. A plain name such as "logo.png" that exists in Templates or the base directory resolves from the direct probes exactly as before, without reaching the search. The return values stay raw or a file URL, and the probe order for the three direct locations stays the same.

The wildcard set is a static readonly char array holding '*' and '?', placed beside ToFileUrl so the helper and its doc comment read together. It is not part of GetInvalidPathChars, which on current frameworks covers only control characters and the quote, angle-bracket and pipe characters. That is why the wildcards need their own check.

Tests should pin down several things. "photos/<promo>.png" and "a|b.png" return the raw string without throwing. "banner*.png" and "logo?.png" return raw even when files matching those patterns exist under Templates. "/" returns raw. A file in a readable subfolder is still found when a sibling subfolder denies access. A name that exists directly in Templates still resolves to Templates\name, not to a deeper copy. A missing Templates folder with an unknown name returns raw.

Two more cases are worth a test. Leading and trailing spaces still come back untrimmed when nothing resolves, because every fallback returns raw, not s or candidate. And an input whose last segment is ".." should return raw promptly, through the early null from the helper's ArgumentException branch.

@@ -3,8 +3,8 @@
  * compiled regexes that find {{key}} and {{customText:key|default}} placeholders, a media-name
  * map, status brushes, paper sizes and shapes for saved posters, cart items, media, style
  * snapshots and validation issues. ResolveLocalAssetUrl turns a relative asset path into a file
- * URL by probing folders under the application base directory. If nothing exists there, it hands
- * back the raw input.
+ * URL by probing folders under the application base directory. If nothing exists there, or the
+ * input cannot name a local file at all, it hands back the raw input instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +243,13 @@
             }
         }
 
+        /// <summary>
+        /// Characters that Directory.EnumerateFiles reads as a pattern rather than as part of a
+        /// name; an asset name holding them is never searched for, so it cannot resolve to an
+        /// unrelated file that merely matches the pattern.
+        /// </summary>
+        private static readonly char[] AssetSearchWildcards = { '*', '?' };
+
         internal static string ToFileUrl(string fullPath)
         {
             return new Uri(fullPath).AbsoluteUri;
@@ -271,6 +278,12 @@
             // is treated as the relative path "photos\a.png".
             string candidate = s.Replace("/", "\\").TrimStart('\\');
 
+            // Characters such as '<', '>', '"' or '|' can never appear in a Windows path, and the
+            // path APIs below may throw ArgumentException on them. Such input cannot name a local
+            // file, so it is handed back like any other value that does not resolve. An empty
+            // candidate (for example "/") cannot name a file either.
+            if (candidate.Length == 0 || candidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return raw;
+
             string fullPath;
             if (Path.IsPathRooted(candidate))
             {
@@ -299,25 +312,74 @@
                     fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "photos", candidate);
                 if (!File.Exists(fullPath))
                 {
-                    try
-                    {
-                        string templatesRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
-                        string fileName = Path.GetFileName(candidate);
-                        // Takes the first file with the same name anywhere under Templates; if
-                        // none is found it keeps the last probed path. Errors such as a missing
-                        // Templates folder are ignored.
-                        fullPath = Directory.EnumerateFiles(templatesRoot, fileName, SearchOption.AllDirectories)
-                                            .FirstOrDefault() ?? fullPath;
-                    }
-                    catch { }
-                }
-            }
-
-            // When nothing exists, the original untrimmed string is returned rather than a guessed
-            // path.
+                    string templatesRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
+                    string fileName = Path.GetFileName(candidate);
+                    // Takes the first file with the same name under Templates, looking in
+                    // Templates itself before its subfolders; if none is found it keeps the last
+                    // probed path. A missing Templates folder, a name with wildcards or a
+                    // subfolder that cannot be read never ends the lookup with an exception.
+                    fullPath = FindAssetFileByName(templatesRoot, fileName) ?? fullPath;
+                }
+            }
+
+            // When nothing exists, or the found path cannot be written as a file URL, the original
+            // untrimmed string is returned rather than a guessed path.
             if (!File.Exists(fullPath)) return raw;
 
-            return ToFileUrl(fullPath);
+            try
+            {
+                return ToFileUrl(fullPath);
+            }
+            catch (UriFormatException)
+            {
+                // Treated like a path that does not resolve, so callers that splice the result
+                // into markup keep the value they passed in.
+                return raw;
+            }
+        }
+
+        /// <summary>
+        /// Searches root and then its subfolders, level by level, for a file called fileName and
+        /// returns the first one found, or null. A folder that cannot be listed (access denied,
+        /// removed while searching, path too long) is skipped instead of ending the whole search.
+        /// Names holding wildcards are refused, and an unusable name stops the search at once.
+        /// </summary>
+        private static string FindAssetFileByName(string root, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(AssetSearchWildcards) >= 0) return null;
+            if (!Directory.Exists(root)) return null;
+
+            var pending = new Queue<string>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                string folder = pending.Dequeue();
+
+                try
+                {
+                    string match = Directory.EnumerateFiles(folder, fileName, SearchOption.TopDirectoryOnly)
+                                            .FirstOrDefault();
+                    if (match != null) return match;
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+                catch (ArgumentException)
+                {
+                    // The name itself is not a usable search pattern (for example ".."); it would
+                    // fail the same way in every folder, so there is nothing left to search.
+                    return null;
+                }
+
+                try
+                {
+                    foreach (string subfolder in Directory.EnumerateDirectories(folder))
+                        pending.Enqueue(subfolder);
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+
+            return null;
         }
 
         /// <summary>
